The number effect switches straight from the old value to the new one halfway through its duration. A player sees two blinking numbers and gets no sense of the amount moving between them.

Let a caller ask for part of the duration to be spent counting through the values in between, up or down, while the colours keep blinking. If another change arrives mid-count and starts from the value the running effect was heading for, the new count should continue from the number on the label, not jump ahead first. Calls that do not ask for counting must look exactly as they do now.

DoRun has two loops of equal length. Each gets m_duration * 0.5f, and the first only ever writes m_formater(m_from) while the second only ever writes m_formater(m_to). Nothing in either loop computes a number in between, so the change of value is a single cut at the midpoint. The blinking draws the eye to the label, but the movement itself is never shown.

Take a change from 100 to 200 with a duration of 1. Under the present lines the label is blinking 100 at 0.4 s and 200 at 0.6 s, and there is no moment at which it shows anything else. If half of the duration goes to counting, the first hold takes 0.25 s, the count takes 0.5 s and the last hold takes 0.25 s. At 0.5 s the count is halfway through and the label reads 150.

I make this opt-in. The known callers pass a duration of one second where the value is spelled out, with their own formatter and colour tags, and their look is presumably deliberate. So the seven-argument StartEffect keeps its signature and forwards a share of zero to a new overload that takes the share as a last argument. With a share of zero the hold length is m_duration * 1 * 0.5, exactly today's figure, and the counting loop has no time to run, so the two holds follow each other as they do now.

I choose a share of the duration over a separate counting time in seconds. A caller already thinks in terms of how long the whole effect lasts, and a share cannot make it longer. Clamping it to the range 0 to 1 means a careless value can never produce a negative hold. At the upper limit there are no holds at all: the label counts for the full duration, and the final text comes from OnDestroy with the first tag.

Another option is one loop over the full duration that works out the value from the elapsed time. It looks tidier, but it would alter timing for existing calls. Today the first loop overshoots its limit by up to a frame and the second starts again from zero, so merging them could shorten the effect by a frame. Keeping the two loops and placing the count between them avoids that question.

The blink rule needs care, because text is currently written only when m_timer exceeds 0.1 s. That pace suits a static number but is too coarse for a moving one: half a second of counting would give only a handful of steps. During the count I therefore write the label when the colour flips or when the number differs from the one last shown. The colours keep their rhythm, and a frame in which neither changes leaves the label alone.

All three loops need the same timer check, so I move it into one small method that flips the colour, resets the timer and reports whether it did so. The holds write only when it returns true, which keeps the untouched first interval and the use of colorTag2 for the first text of a plain effect. With a share of 1 the first number can move before any flip, so in that case the first text carries colorTag1. That is harmless and only affects callers who ask for it.

The arithmetic should not go through a float interpolation of the values. Money can be large, and a float stops representing every integer a little above sixteen million, so a count could start at a number that is not the old value. I take the span as a long, scale it with a double and add it to m_from. Going from -2000000000 to 2000000000 has a span of four billion, which does not fit in an int, and this form handles it. Truncating the scaled span also makes rising and falling counts behave symmetrically.

Replacement is where counting would look wrong if left as it is. StartEffect destroys the old effect, and its OnDestroy writes that effect's final value. Suppose the count from 100 to 200 is at 150 when a change from 200 to 260 arrives. Under the present rule the label jumps to 200 and then starts again. With the new lines the second effect takes 150 as its starting value, the old one writes nothing more, and the label goes on from 150 to 260.

I allow that continuation only when the new effect counts and the old effect's m_to equals the from value passed in. Equality is the evidence that both calls describe one running quantity. If they differ, the caller is probably showing something else or has resynchronised the number, and the given from value must win. A plain effect that replaces a counting one also keeps the present behaviour, including the old final value being written.

Destroy in Unity does not take effect until the end of the frame, so the old coroutine could still run once after the new effect has read its number. The label might then move to 153 while the new count begins at 150, a visible step back. Stopping the old effect's coroutines at the handover closes that gap. The flag checked in OnDestroy covers the other late write.

The shown number has to be valid before any text is written, since a third change can arrive before the second effect has started. I set it to the effective starting value when the effect is created, so several changes in one frame pass the same number along. This assumes the label shows the old value while a new effect waits out its first interval. Whether any caller writes the label itself just before starting an effect still has to be checked before that caller turns counting on.

One oddity remains with continuation. If a count from 100 to 200 is at 150 and the next change goes from 200 to 180, the label rises from 150 to 180 although the caller probably picked a colour for a loss. The final number is right, and the alternative is the jump I want to avoid, so I accept it. The new effect also holds the inherited number briefly before it moves, which marks the second change as separate.

A test should pin the plain call first: only the two values appear, with the switch at half the duration and the last text using the first tag. For counting, 100 to 200 with a share of 0.5 should pass through intermediate values without ever reversing, and 200 to 100 should do the same downwards. A replacement at 150 should never jump to 200 first when the new effect counts and the from value is 200, and should fall back to the old final value when the from value is anything else. Equal from and to values should simply blink.

@@ -1,11 +1,12 @@
 /*
  * Shows a temporary blinking number change on a label. StartEffect creates a host object with its
  * own component and fills in its fields before Unity calls Start. Start then finds an MWSuperLabel
- * or SpriteText on the target and runs DoRun. DoRun shows the "from" value for half the duration
- * and the "to" value for the other half. Each text alternates between two colour-tag prefixes
+ * or SpriteText on the target and runs DoRun. DoRun shows the "from" value, counts through the
+ * values in between if the caller asked for it, and then shows the "to" value. Without counting,
+ * "from" and "to" get half the duration each. The text alternates between two colour-tag prefixes
  * about every 0.1 s, timed by the Update-driven m_timer. A static map keeps one effect per target,
  * so starting a new one destroys the old one. On destruction, the final value is written with the
- * first tag.
+ * first tag, unless a counting effect has carried on from the number shown.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,16 @@
     int m_from, m_to;
 
     float m_duration;
+    // Share of the duration, from 0 to 1, spent counting from "from" to "to".
+    float m_countShare;
     Func<int, string> m_formater;
 
     float m_timer;
+
+    // The number last written to the label, or the starting value before the first write.
+    int m_shownValue;
+    // Set when a newer effect continues from m_shownValue, so this one must not write again.
+    bool m_handedOver;
 
     int m_currentColor;
     string[] m_colorTags = new string[2];
@@ -64,14 +72,42 @@
         }
     }
 
+    void ShowValue(int value)
+    {
+        m_shownValue = value;
+        SetText(m_colorTags[m_currentColor] + m_formater(value));
+    }
+
+    /// <summary>
+    /// Switches the colour once more than the interval has built up. Returns true if it did.
+    /// </summary>
+    bool TickColor(float interval)
+    {
+        if (m_timer <= interval)
+        {
+            return false;
+        }
+        ToggleColor();
+        m_timer = 0f;
+        return true;
+    }
+
+    int CountedValue(float progress)
+    {
+        // The span can exceed an int, and a float would lose digits of large values.
+        long span = (long)m_to - m_from;
+        return (int)(m_from + (long)(span * (double)progress));
+    }
+
     IEnumerator DoRun()
     {
         m_currentColor = 0;
         float interval = 0.1f;
 
-        // Each phase gets half the time. For example, a duration of 2 shows "from" for 1 s, then
-        // "to" for 1 s.
-        float duration = m_duration * 0.5f;
+        // "from" and "to" share equally what counting leaves over. For example, a duration of 2
+        // shows each for 1 s without counting, or for 0.5 s around a 1 s count at a share of 0.5.
+        float duration = m_duration * (1f - m_countShare) * 0.5f;
+        float countDuration = m_duration * m_countShare;
         m_timer = 0f;
 
         if (m_formater == null)
@@ -81,25 +117,31 @@
 
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            // Text only changes once more than 0.1 s has built up, so the label stays untouched
-            // for the first interval.
-            if (m_timer > interval)
-            {
-                // The toggle runs before the text is set, so the first text shown uses colorTag2.
-                ToggleColor();
-                SetText(m_colorTags[m_currentColor] + m_formater(m_from));
-                m_timer = 0f;
+            // The label stays untouched for the first interval. The toggle runs before the text
+            // is set, so the first text shown here uses colorTag2.
+            if (TickColor(interval))
+            {
+                ShowValue(m_from);
             }
             yield return null;
         }
 
+        for (float t = 0; t < countDuration; t += Time.deltaTime)
+        {
+            // The number also moves between colour changes, so either one updates the label.
+            int value = CountedValue(t / countDuration);
+            if (TickColor(interval) || value != m_shownValue)
+            {
+                ShowValue(value);
+            }
+            yield return null;
+        }
+
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            if (m_timer > interval)
-            {
-                ToggleColor();
-                SetText(m_colorTags[m_currentColor] + m_formater(m_to));
-                m_timer = 0f;
+            if (TickColor(interval))
+            {
+                ShowValue(m_to);
             }
             yield return null;
         }
@@ -109,8 +151,13 @@
 
     void OnDestroy()
     {
-        // Whether the effect ends or is replaced, the label is left on the final value with the
-        // first colour tag.
+        if (m_handedOver)
+        {
+            return;
+        }
+
+        // Whether the effect ends or is replaced without a handover, the label is left on the
+        // final value with the first colour tag.
         SetText(m_colorTags[0] + m_formater(m_to));
     }
 
@@ -130,6 +177,15 @@
     }
 
     public static NumValueUIEffect StartEffect(GameObject o, int from, int to, string colorTag1, string colorTag2, float duration, Func<int, string> formater)
+    {
+        return StartEffect(o, from, to, colorTag1, colorTag2, duration, formater, 0f);
+    }
+
+    /// <summary>
+    /// Spends countShare (0 to 1) of the duration counting from "from" to "to". If a running
+    /// effect on the target was heading for "from", the count continues from the number shown.
+    /// </summary>
+    public static NumValueUIEffect StartEffect(GameObject o, int from, int to, string colorTag1, string colorTag2, float duration, Func<int, string> formater, float countShare)
     {
         GameObject go = new GameObject("numEff");
         NumValueUIEffect nue = go.AddComponent<NumValueUIEffect>();
@@ -142,14 +198,24 @@
         nue.m_colorTags[1] = colorTag2;
 
         nue.m_formater = formater;
+        nue.m_countShare = Mathf.Clamp01(countShare);
 
         NumValueUIEffect nueOld = null;
         // Destroying the old effect runs its OnDestroy, which writes that effect's own final value
-        // before the new one takes over.
+        // before the new one takes over. A count that starts where the old effect ends continues
+        // from the number shown instead.
         if (ms_targetMap.TryGetValue(o, out nueOld) && nueOld != null)
         {
+            if (nue.m_countShare > 0f && nueOld.m_to == from)
+            {
+                // Destroy only acts at the end of the frame, so the old coroutine is stopped here.
+                nueOld.StopAllCoroutines();
+                nueOld.m_handedOver = true;
+                nue.m_from = nueOld.m_shownValue;
+            }
             Destroy(nueOld.gameObject);
         }
+        nue.m_shownValue = nue.m_from;
 
         ms_targetMap[o] = nue;
         return nue;
